Metadata names can be built from any number of namespaces, but they can only be taken apart with one cut, at the first or the last delimiter. Callers who need every level, or who want to know whether a name lies under a given namespace or is shell metadata, must write that themselves. Names with empty levels are hard to recognise, because only some cuts report them, through a bare text. Please offer the whole reverse direction: all levels, namespace membership, removal of the shell prefix, a validity check for full names, and a named value for that text. Existing results must stay as they are.

The joining side of these rules is general and the splitting side is not. GetItemFullName accepts any number of namespaces and puts the delimiter after each one it keeps, and GetShellMetadata puts Shell in front of that. In the other direction there is one cut per call: the IndexOf variants cut at the first delimiter, the LastIndexOf variants at the last, and the rest comes back through newName. Anything deeper than one level is left for the caller to take apart in a loop.

I write the delimiter as a slash for the examples; the code always takes it from Resource.IdPathDelimiter. For A/B/x, the first cut gives the namespace A with B/x left over, and the last cut gives A/B with x left over. Neither gives the pair A and B, which is what GetItemFullName was handed when the name was built. A caller who wants the pair has to cut again and again until no namespace comes back.

That loop has a trap. When the cut leaves an empty namespace, getItemNamespace returns the text Invalid Path in its place. For /A/x the first cut therefore yields Invalid Path with A/x left over, and a loop would collect that text as if it were a real level. Joining the pieces again would then produce a name with Invalid Path in it.

The marker is also an incomplete signal. For the same /A/x the last cut leaves /A, which is not empty, so it comes back as an ordinary namespace. For A//x the first cut returns A and the last returns A/, and neither says that a level is missing. So a caller cannot rely on the marker to learn that a full name is malformed, and has to spell out the literal even for the cases it does cover.

I leave the four existing getters with exactly the results they have. Other code probably depends on the marker text, and throwing where text used to come back would be a change nobody asks for. What I do is give the text a name, InvalidNamespace, with the same value, and return the constant from getItemNamespace. Callers can then compare against the constant, while any that compare against the literal still match.

For the full split I add GetItemNamespaces, which returns an array with the outermost level first and hands the final name out through newName. It finds the last delimiter, takes what follows as the item name and splits what precedes it at every delimiter. For A/B/x that is A and B with x in newName. For a plain x the index is -1, so Substring starts at 0, newName is the whole name and the array is empty rather than null.

Building this on GetItemFullNamespace, and splitting its result, looks tempting because the last cut is already there. But for /x that method returns the marker, and I would have to recognise it and throw it away, which also breaks for a namespace that really carries that text. Working from the index directly avoids the question. There is a second overload without the out parameter, because the existing getters come in the same two forms.

Empty levels need a decision. The loop in GetItemFullName already skips null and empty entries, so the natural counterpart is to skip empty levels when splitting. Under the new code /A/x gives the single level A and A//x also gives the single level A, each with x as the item. Joining them again gives A/x in both cases, so a malformed name comes out tidied, and a well-formed one with at least one level comes out as it went in.

To make that agreement visible I want both directions to use one test. The loop today asks IsNullOrEmpty and then also compares with DefaultString, which is empty text, so the second half never decides anything. NameIsValid is precisely the negated IsNullOrEmpty check, and I use it both in the loop and as the filter in GetItemNamespaces. The kept entries and the joined text are the same as before: A, an empty entry, B and the name x still give A/B/x.

Because the split is lenient, there has to be a strict question beside it. FullNameIsValid returns true only if the name has text and every part between delimiters has text, the final one included. It accepts x and A/B/x, and rejects /A/x, A//x and A/, as well as null and empty text. I keep it apart from NameIsValid, which ValidateName probably relies on; tightening that one would make names fail that pass today.

Membership is easy to get subtly wrong by hand, since a plain prefix test says that AB/x lies under A. IsInNamespace lets GetItemFullName build the prefix with an empty item name, so the prefix for A is A/ with its closing delimiter. AB/x then fails and both A/x and A/B/x pass. I compare ordinally, because these names are identifiers and a culture-dependent comparison has no place there. An empty list of namespaces gives an empty prefix, so every name qualifies, and I state that in the summary.

The shell side then follows almost for free. IsShellMetadata asks for membership in ShellNamespace, and GetShellItemFullName drops that name and the one delimiter after it. Shell/A/x becomes A/x, while Shell/Shell/x becomes Shell/x, because only the level that GetShellMetadata adds may go. Today a caller can get there by cutting once and comparing the namespace with Shell, but each caller has to write that comparison alone. For a name that is not shell metadata I throw ArgumentException; returning it untouched would hide the mistake, and the caller has the question available first. A bare Shell without a delimiter is not shell metadata either.

Null handling follows what is there: the new splitting and membership methods state the contract and call TestArgNull, as the private splitter does for its name. FullNameIsValid instead answers false for null, as NameIsValid does. Everything I use beyond the file's own members, Split, Array.FindAll, Array.TrueForAll and the ordinal StartsWith, lives in the System namespace. The header comment also has to mention the new directions, and the comment about the marker should speak of the constant.

Tests should pin the round trip first: split a built name, join the levels and the item again, and expect the same text for zero, one and three namespaces. Next come the malformed names, with the lenient levels and the strict answer checked side by side, and the old getters still returning Invalid Path for /x. Then AB/x against A, the doubled Shell level, and the exception for a name without the prefix. A last case should join with null and empty entries among the namespaces, since that loop is the one piece of existing behaviour I restate.

@@ -2,8 +2,9 @@
  * Splits and builds metadata names in which namespaces are joined to an item name by
  * Resource.IdPathDelimiter. getItemNamespace does the splitting for the four public namespace
  * getters: the IndexOf variants cut at the first delimiter, the LastIndexOf variants at the last,
- * and both return the remainder through newName. GetItemFullName joins namespaces and a name, and
- * GetShellMetadata adds the Shell namespace in front.
+ * and both return the remainder through newName. GetItemNamespaces takes a name apart into all of
+ * its namespace levels. GetItemFullName joins namespaces and a name, and GetShellMetadata adds the
+ * Shell namespace in front; GetShellItemFullName takes that one off again.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,6 +15,11 @@
     public static class MetadataRules
     {
         public const String ShellNamespace = "Shell";
+        /// <summary>
+        /// Returned by the getters that cut a name once, when the cut leaves an empty namespace.
+        /// GetItemNamespaces does not use it.
+        /// </summary>
+        public const String InvalidNamespace = "Invalid Path";
         public const int DefaultInt32 = 0;
         public const Int64 DefaultInt64 = 0;
         /// <summary>
@@ -49,18 +55,29 @@
 
             name = name.Substring(0, idx);
 
-            // A leading delimiter leaves an empty namespace, returned as the literal "Invalid
-            // Path" rather than thrown as an error.
+            // A cut at a leading delimiter leaves an empty namespace, returned as InvalidNamespace
+            // rather than thrown as an error. FullNameIsValid finds every empty level.
             if (name != "")
                 return name;
             else
-                return "Invalid Path";
+                return InvalidNamespace;
         }
 
         [Pure]
         public static bool NameIsValid(String name)
         {
             return !String.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// True when the item name and every namespace level in front of it hold text, so that
+        /// there is no leading, trailing or doubled delimiter.
+        /// </summary>
+        [Pure]
+        public static bool FullNameIsValid(String name)
+        {
+            return NameIsValid(name) &&
+                Array.TrueForAll(name.Split(Resource.IdPathDelimiter), NameIsValid);
         }
 
         /// <summary>
@@ -110,6 +127,54 @@
             Contract.Requires(name != null);
 
             return getItemNamespace(name, out name, name.LastIndexOf);
+        }
+
+        /// <summary>
+        /// Splits at every delimiter: returns the namespace levels, outermost first, with only the
+        /// final name in newName. Empty levels are skipped, and a name without a delimiter has no
+        /// levels.
+        /// </summary>
+        public static String[] GetItemNamespaces(String name, out String newName)
+        {
+            Contract.Requires(name != null);
+            Contract.Ensures(Contract.Result<String[]>() != null);
+            Contract.Ensures(Contract.ValueAtReturn(out newName) != null);
+
+            Ralsavel.ExceptionHelper.TestArgNull(name, "name");
+
+            int idx = name.LastIndexOf(Resource.IdPathDelimiter);
+
+            // With no delimiter idx is -1, so newName is the whole name.
+            newName = name.Substring(idx + 1);
+
+            if (idx < 0)
+                return new String[0];
+
+            return Array.FindAll(
+                name.Substring(0, idx).Split(Resource.IdPathDelimiter), NameIsValid);
+        }
+
+        public static String[] GetItemNamespaces(String name)
+        {
+            Contract.Requires(name != null);
+
+            return GetItemNamespaces(name, out name);
+        }
+
+        /// <summary>
+        /// True when the name lies in the given namespaces or deeper. With no namespaces every
+        /// name qualifies.
+        /// </summary>
+        public static bool IsInNamespace(String name, params String[] namespaces)
+        {
+            Contract.Requires(name != null);
+
+            Ralsavel.ExceptionHelper.TestArgNull(name, "name");
+
+            // The joined namespaces end in a delimiter, so namespace A does not match a name that
+            // starts with namespace AB.
+            return name.StartsWith(
+                GetItemFullName(DefaultString, namespaces), StringComparison.Ordinal);
         }
 
         public static String GetItemFullName(String name, params String[] namespaces)
@@ -126,10 +191,11 @@
             String fullName = String.Empty;
 
             // Skips null or empty entries and appends a delimiter after each kept one; ("x", "A",
-            // "", "B") gives A, delimiter, B, delimiter, x.
+            // "", "B") gives A, delimiter, B, delimiter, x. GetItemNamespaces skips empty levels by
+            // the same test.
             for (int i = 0; i < namespaces.Length; i++)
-                fullName = (!(String.IsNullOrEmpty(namespaces[i]) || namespaces[i] == DefaultString)) ?
-                    fullName + namespaces[i] + Resource.IdPathDelimiter : fullName;
+                if (NameIsValid(namespaces[i]))
+                    fullName += namespaces[i] + Resource.IdPathDelimiter;
 
             return fullName + name;
         }
@@ -149,5 +215,32 @@
             // which also holds when no namespaces are given.
             return ShellNamespace + Resource.IdPathDelimiter + GetItemFullName(name, namespaces);
         }
+
+        /// <summary>
+        /// True when the name starts with the Shell namespace and its delimiter, as the names from
+        /// GetShellMetadata do.
+        /// </summary>
+        public static bool IsShellMetadata(String name)
+        {
+            Contract.Requires(name != null);
+
+            return IsInNamespace(name, ShellNamespace);
+        }
+
+        /// <summary>
+        /// Undoes GetShellMetadata: returns the full name behind the Shell namespace. Throws
+        /// ArgumentException when the name is not shell metadata.
+        /// </summary>
+        public static String GetShellItemFullName(String name)
+        {
+            Contract.Requires(name != null);
+            Contract.Ensures(Contract.Result<String>() != null);
+
+            if (IsShellMetadata(name) == false)
+                throw new ArgumentException("'Name' is not shell metadata.", "name");
+
+            // Only the first Shell level is dropped; a second one belongs to the item.
+            return name.Substring(ShellNamespace.Length + 1);
+        }
     }
 }
